When an offer button needs a personal token, tapping it can leave the user stuck. The loading indicator goes up first, and if the token request throws or the OpenUrl module has not been added, nothing takes it down again. If the button's action text is not a valid format string, the tap fails with an exception and opens nothing.

The indicator should never outlive the token step, and a malformed action text should end in the existing unavailable message. Exceptions from the request and from the missing module should still reach the caller, and working buttons should behave as they do now.

The token branch of OpenUrlFromOffer does everything in one straight run: it shows the loading indicator, checks that OpenUrlModule.Instance exists, awaits GetPersonalUrlToken, hides the indicator, and then either formats and opens the URL or shows the unavailable message. HideLoadingIndicator is an ordinary statement after the await, so it is reached only when everything before it succeeds. That is the root of the stuck indicator: the happy path and a polite refusal through Ok are covered, and any exception is not.

There are two ways to get stuck. The missing module check throws NotImplementedException one statement after the indicator goes up, so a wrongly assembled app shows a waiting state for work that never starts. The other is GetPersonalUrlToken itself throwing. I don't know which exceptions it lets out and which it turns into a result with Ok false; that would have to be checked in the OpenUrl module. This method shouldn't depend on the answer, because it puts the indicator up and so should be the one to guarantee it comes down.

The third weakness comes after the token has arrived. ActionText is used as a format string, and offer texts are probably written as content rather than code, so a stray brace is an easy mistake. With the action text page?f={x}&t={0} and token abc, string.Format throws a FormatException today: the indicator is already gone, no page opens, and the user gets no explanation. With my version the same input gives no URL, and the user sees SORRY_FUNCTION_UNVAILABLE, just as for a refused token. An action text of page?t={0} with token abc gives page?t=abc both before and after.

I want to split the work by responsibility. A private GetPersonalUrl obtains the token and returns the finished address, or null when there is none to open; OpenUrlFromOffer only decides between opening and showing the message. The module check moves ahead of ShowLoadingIndicator, so that failure never raises the indicator at all, and the await sits in a try whose finally hides it. The finally completes before the awaiting method continues, so the indicator is still down before OpenUrl or CreateOkMessage is called, which is the order users get now.

Simply wrapping the existing body in one try with a finally would be smaller, but then the page would open or the message would appear while the indicator is still up. Catching every exception and showing the unavailable message is also tempting, but it would hide a missing module from the developer who needs to read that text, and it would swallow request faults that callers may handle. So I catch FormatException only, and only around the formatting. It gets its own small method for that reason: a FormatException thrown inside the token request must still propagate rather than be mistaken for a bad template.

I also considered replacing the literal {0} with the token instead of formatting, which would make stray braces harmless. It would quietly change templates that are valid today, though: page?f={{x}}&t={0} currently becomes page?f={x}&t=abc, and a plain replacement would leave the doubled braces in place. Keeping string.Format means every template that works now produces the same address. A placeholder such as {1} fails in string.Format as well, since only one argument is supplied, and it now ends in the message too.

For callers the surface is unchanged. OpenUrlFromOffer keeps its signature and still returns a Task that faults with the same NotImplementedException when the module is absent. The Droid frontend code constructs OfferController with just the offer frontend, and that needs nothing new. The comment on the message branch has to grow, because a refused request is no longer the only way to get there.

Tests should use a fake frontend and a controllable token source. They should pin down that a throwing request hides the indicator once and still passes the exception on, that a missing module never shows the indicator, and that a refused token and a malformed action text both show the message and open nothing. A valid template should open the formatted address with its OpenInFullBrower value after the indicator is hidden, and the doubled brace case deserves its own check so that nobody swaps the formatting for a plain replacement later.

@@ -29,32 +29,63 @@
             Frontend.ShowOfferScreen(offerCard);
         }
 
+        /// <summary>
+        /// Opens the button's URL, with a personal token in it when the button names a token type.
+        /// Shows the unavailable message when no personal URL can be made.
+        /// </summary>
         public async Task OpenUrlFromOffer(OfferButtonOpenUrl offerButtonOpenUrl)
         {
             if (!string.IsNullOrEmpty(offerButtonOpenUrl.SecureTokenType))
             {
-                ShowLoadingIndicator(I18N.PLEASE_WAIT);
-                if (OpenUrlModule.Instance == null) {
-                    throw new NotImplementedException("You must add OpenUrl Module to Engine");
-                }
-                // The loading indicator stays up while this token request is awaited.
-                var personalToken = await OpenUrlModule.Instance.GetPersonalUrlToken(offerButtonOpenUrl.SecureTokenType);
-                HideLoadingIndicator();
-                if (personalToken.Ok)
+                var personalUrl = await GetPersonalUrl(offerButtonOpenUrl);
+                if (personalUrl != null)
                 {
-                    // ActionText serves as a format string with the token as {0}; a template
-                    // ending in t={0} with token abc opens a URL ending in t=abc.
-                    var formattedActionText = string.Format(offerButtonOpenUrl.ActionText, personalToken.Token);
-                    OpenUrl(formattedActionText, offerButtonOpenUrl.OpenInFullBrower);
+                    OpenUrl(personalUrl, offerButtonOpenUrl.OpenInFullBrower);
                 }
                 else
                 {
-                    // A failed token request shows the unavailable message and opens nothing.
+                    // A refused token request or a malformed action text shows the unavailable
+                    // message and opens nothing.
                     CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
                 }
             } else
             {
                 OpenUrl(offerButtonOpenUrl.ActionText, offerButtonOpenUrl.OpenInFullBrower);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button's URL with a fresh personal token in it, or null when the token is
+        /// refused or the action text is malformed. Exceptions from the request reach the caller.
+        /// </summary>
+        private async Task<string> GetPersonalUrl(OfferButtonOpenUrl offerButtonOpenUrl)
+        {
+            if (OpenUrlModule.Instance == null) {
+                throw new NotImplementedException("You must add OpenUrl Module to Engine");
+            }
+            ShowLoadingIndicator(I18N.PLEASE_WAIT);
+            try
+            {
+                var personalToken = await OpenUrlModule.Instance.GetPersonalUrlToken(offerButtonOpenUrl.SecureTokenType);
+                return personalToken.Ok ? FormatActionText(offerButtonOpenUrl.ActionText, personalToken.Token) : null;
+            }
+            finally
+            {
+                HideLoadingIndicator();
+            }
+        }
+
+        private static string FormatActionText(string actionText, object token)
+        {
+            try
+            {
+                // The action text serves as a format string with the token as {0}; a template
+                // ending in t={0} with token abc gives a URL ending in t=abc.
+                return string.Format(actionText, token);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
